Processing a property's ModelRef attributes repeats one piece of error handling three times. The FixedModelRefs, FixedSizeArray and VariableSizeArray cases each spell out the same pair of ApplicationException texts, and each decides between them with the same array check. Anyone who changes the wording or the rule has to find and match all three copies, and the selection logic is hard to see among them. Please have that choice and its wording stated once. Behaviour must not change: the same properties are accepted or rejected, with the same exception type and exactly the same message texts.

Each of the three array-style attributes follows the same pattern in processPropertyInfo. If the property type fits, a selection object is created; otherwise the code asks whether typeForParam is an array and throws an ApplicationException with one of two texts. The first says the attribute can only be used on a property that takes an array of CoreWrapper_w objects, the second stops at "takes an array." The accepting part differs from case to case, but the rejecting part is the same in all three, down to the split of the string literal across two lines.

The cause is simply that the rejection was written out in place for every attribute. That makes six throw statements carry two messages, and nothing keeps them in step. A correction in one branch could easily miss the other two, and a reader has to compare the blocks closely to learn that they do not differ. The one line that matters in each case, the construction of the selection, is outweighed by its error handling.

I move the rejection into a small private static method, unfitArrayProperty, which takes the property type and returns the ApplicationException. Each branch keeps its own accepting condition and gets a single else that throws what the method returns. The method needs only the type, because that is all the present choice between the texts depends on. The two messages also differ only in their ending, so one format string with the expected type filled in covers both.

I considered going further and sharing the accepting check as well. The two fixed cases do test the same thing, an array whose element type is a strict subclass of CoreWrapper_w, but the variable-size case probably finds its element type in another way, since it is the one meant for collections. A shared check would then need the element type passed in, and the callers would have to avoid asking a non-array type for one. That is more machinery than the duplication justifies, so the conditions stay where they are.

Returning the exception rather than throwing it inside the method is deliberate. The throw keyword remains in the branch, so it is plain on reading that the path ends there, and the exception is still raised from processPropertyInfo itself, not one frame deeper. String.Format also stays, now with a real argument to fill in instead of being called on a constant text.

Two inputs show that the results hold. Take a property of type int[] marked FixedModelRefs: today the first condition fails because Int32 is not a CoreWrapper_w subclass, the IsArray test succeeds, and the message ends "takes an array of CoreWrapper_w objects." With the new method IsArray is again true, the same ending is filled in, and the text is identical. Take a string property with the same attribute: today it reaches the last else and the message ends "takes an array.", and the new method picks "an array" and adds the same full stop. A property typed CoreWrapper_w[] is still rejected with the longer text, since IsSubclassOf excludes the class itself.

The wording has flaws that I leave alone on purpose. The messages name FixedModelRefs even when the attribute is FixedSizeArray or VariableSizeArray, and they misspell "property". Correcting either would change a text that a caller sees, which is a separate decision from removing the copies. I record the shared attribute name in the comment on the new method so that it reads as known and not as an oversight, and a later correction has only one place to touch.

Callers need no change, because the public methods and the exception type are as before; the existing test that expects an ApplicationException from ProcessSelections on BadPacket should still hold. That test checks only the type, so what I would pin down is the exact message: for each of the three attributes, one property whose type is an array of a non-wrapper element and one whose type is not an array at all. Those six cases match the six throw statements being merged and would expose any slip in spacing or punctuation.

@@ -189,6 +189,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for an array attribute on a property whose type does not fit it.
+        /// The fixed and variable array attributes share these texts, which always name
+        /// FixedModelRefs.
+        /// </summary>
+        /// <param name="typeForParam">The type of the property that has the attribute</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private static ApplicationException unfitArrayProperty(Type typeForParam)
+        {
+            // An array that was rejected has the wrong use or element type; anything else is
+            // told that an array is needed.
+            string expected = typeForParam.IsArray ? "an array of CoreWrapper_w objects" : "an array";
+            return new ApplicationException(String.Format("A FixedModelRefs attribute can "
+                + "only be used on a propery that takes {0}.", expected));
+        }
+
+        /// <summary>
         /// Processes a select based on its PropertyInfo
         /// </summary>
         /// <param name="propForParam"></param>
@@ -213,15 +229,9 @@
                     {
                         sel = new FixedArraySelection_c(propForParam, fixedAttribute, SelectionListOrder);
                     }
-                    else if (typeForParam.IsArray)
-                    {
-                        throw new ApplicationException(String.Format("A FixedModelRefs attribute can "
-                            + "only be used on a propery that takes an array of CoreWrapper_w objects."));
-                    }
                     else
                     {
-                        throw new ApplicationException(String.Format("A FixedModelRefs attribute can "
-                            + "only be used on a propery that takes an array."));
+                        throw unfitArrayProperty(typeForParam);
                     }
                 }
                 else if (attribute is FixedSizeArray)
@@ -232,15 +242,9 @@
                         // The fixed size comes from the attribute.
                         sel = new FixedSizeArraySelection_c(propForParam, sizedAttribute.Size, SelectionListOrder);
                     }
-                    else if (typeForParam.IsArray)
-                    {
-                        throw new ApplicationException(String.Format("A FixedModelRefs attribute can "
-                            + "only be used on a propery that takes an array of CoreWrapper_w objects."));
-                    }
                     else
                     {
-                        throw new ApplicationException(String.Format("A FixedModelRefs attribute can "
-                            + "only be used on a propery that takes an array."));
+                        throw unfitArrayProperty(typeForParam);
                     }
                 }
                 else if (attribute is VariableSizeArray)
@@ -265,15 +269,9 @@
                         bool bOptional = attribute is OptionalVariableSizeArray;
                         sel = new VariableSizeArraySelection_c(propForParam, bOptional, SelectionListOrder);
                     }
-                    else if (typeForParam.IsArray)
-                    {
-                        throw new ApplicationException(String.Format("A FixedModelRefs attribute can "
-                            + "only be used on a propery that takes an array of CoreWrapper_w objects."));
-                    }
                     else
                     {
-                        throw new ApplicationException(String.Format("A FixedModelRefs attribute can "
-                            + "only be used on a propery that takes an array."));
+                        throw unfitArrayProperty(typeForParam);
                     }
                 }
                 else if (attribute is AnyModelRefs)
